The month card cannot grant the two percentage benefits. If monthCard.json contains sagaGoldReward or mazeBonusRate, the values are silently ignored, although every VIP level supports both. The cause is that the benefit fields are spelled out separately for VIP enabled, VIP disabled and the month card, and the month-card version has fallen behind. Please make the month card honour both rates, written as fractions like in vipLv.json, and have all three loads follow one definition of the fields so they cannot drift again. VIP values, the order of benefits and month cards without these keys must give the same results as today.

The present code knows the benefit fields in three places. Init builds a list of fourteen values for each entry when VIP is enabled, builds the same list again for the "-1" entry when VIP is disabled, and InitMonthCard then fills monthDict with twelve assignments of its own. All three describe the same thing, which is the JSON key a benefit is read from and how its value is converted.

The first two copies agree, but the third does not. SagaGoldReward and MazeBonusRate are never assigned in monthDict, and the comment above those assignments admits that GetAllBenefit adds nothing for them. Someone who writes sagaGoldReward into monthCard.json gets no bonus and no sign that the key was skipped. That is the functional gap, and the tripled field list is what lets it exist.

The smallest remedy would be two more assignments in InitMonthCard, each multiplying by 100. It would close the gap today, but it would also put the rate conversion in a fifth and sixth spot and leave three lists to keep in step by eye. Since the drift is the cause, I prefer one definition that all three loads read, so the month card picks up both rates as a consequence.

For that definition I use an array of JSON keys, benefitKeys, in the order of the Benefit enum. The order is already a contract, because vipDict lists are indexed by the enum value, so a positional table adds no new kind of rule. A dictionary keyed by the enum would also work, but it buys nothing when the values run from 0 without gaps, and the file already casts Benefit to int wherever it needs a key.

Deriving the keys from the enum names is tempting and wrong. Most of them match once the first letter is lowered, but ResetElite is read from "resetInstance". The JSON names belong to the data files and the enum names belong to callers, so neither should be renamed to suit the other. An explicit table states that mismatch plainly.

The conversion goes into one method, ReadBenefit. It takes a JSON entry and a Benefit, reads the field through the table, and multiplies by 100 before truncating if the benefit is one of the two rates. I keep the exact expression used today, a cast of AsFloat times 100, instead of rounding. Rounding might look nicer for some fractions, but it could alter VIP values that players already have, and nothing here calls for that.

The VIP and month-card files differ in one respect that has to survive. The VIP branches index each key directly, so they treat every field as required, whereas the month card checks ContainsKey first and counts an absent key as 0. I therefore leave the presence check in InitMonthCard and keep ReadBenefit strict. Making the shared reader lenient would turn a missing VIP field into a silent zero, which is a worse failure than the one I am fixing.

Take a month card holding buyStamina 2 and sagaGoldReward 0.1. Under the present lines monthDict gets 2 for BuyStamina, and it has no entry at all for SagaGoldReward. Under the new lines BuyStamina is still 2, and SagaGoldReward is 10. With a VIP level whose own sagaGoldReward is 0.2, stored as 20, the combined benefit goes from 20 to 30, meaning thirty percent.

For a VIP entry nothing moves. A sagaGoldReward of 0.2 becomes 20 today through the inline cast and becomes 20 through ReadBenefit, at the same position, index 11 of the list. The table follows the order of the present Add calls exactly, from soul to mazeBonusRate, so fields are also read in the same sequence. The disabled branch still makes a single list and shares it between key -1 and keys 1 to 15.

A month card without either rate key now stores 0 for both benefits, where today the entries are absent. In the sum that makes no difference. It does mean monthDict holds fourteen entries instead of twelve, and since the field is public, code that enumerates it would notice. I consider that the more useful shape, because every benefit is now present once the card is loaded, and I say so in the comment on the field.

Each side truncates on its own before the sum. A VIP rate of 0.125 becomes 12 and a month-card rate of 0.125 also becomes 12, so the total is 24 and not 25. I accept this, because the stored unit is a whole percent on the VIP side already, and carrying fractions through would change the type of vipDict, which the purchase page reads directly as lists of ints.

Callers need no changes. The quotas for maze resets, arena challenges and shop refreshes are whole-number benefits and go through GetAllBenefit as before, and DescriptString keeps its signature. What still has to be checked is whether the code that pays out saga gold and maze rewards asks GetAllBenefit or only GetBenefit. If it uses the latter, it probably needs to switch before players feel the new month-card rates.

The table brings one new obligation: a Benefit added later needs its key at the same position. Both loops run up to BenefitMax, so a forgotten key at the end fails with an index error as soon as a VIP entry is loaded, which is much louder than today's silent omission. A key put in the wrong slot would not fail that way, so I spell out the rule in the comment on the enum and mark the odd ResetElite pairing in the table.

A test should pin the mapping first: a VIP entry with a distinct value in every field must come back with each value under its own Benefit, with VIP enabled and disabled alike. Next, a month card with both rates should yield them scaled by 100, and one with neither should yield 0 for both. Finally, a VIP entry lacking a field should still fail to load while a month card lacking the same field loads, since that difference is the easiest thing to lose when the reading is shared.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// This stays null while the month card is expired. GetAllBenefit clears or rebuilds it on each
-	/// call.
+	/// call. Once loaded it holds one value per Benefit, with the rates scaled by 100 as in vipDict.
 	/// </summary>
 	public Dictionary<int, int> monthDict;
 	
@@ -51,25 +51,7 @@
 
                 int lv = KPersist.AsInt(value["lv"]);
 
-                List<int> list = new List<int>();
-                list.Add(KPersist.AsInt(value["soul"]));
-                list.Add(KPersist.AsInt(value["dailyReward"]));
-                list.Add(KPersist.AsInt(value["buyStamina"]));
-                list.Add(KPersist.AsInt(value["buyGold"]));
-                list.Add(KPersist.AsInt(value["resetInstance"]));
-                list.Add(KPersist.AsInt(value["buyArenaTimes"]));
-                list.Add(KPersist.AsInt(value["freeRefreshShop"]));
-                list.Add(KPersist.AsInt(value["freeChallengeArena"]));
-                list.Add(KPersist.AsInt(value["maxFriend"]));
-                list.Add(KPersist.AsInt(value["unlockEquip"]));
-                list.Add(KPersist.AsInt(value["unlockArena"]));
-                // Fractional rates are scaled by 100 and truncated to int, so 0.2 is stored as 20
-                // and DescriptString shows it as '+20%'.
-                list.Add((int)(KPersist.AsFloat(value["sagaGoldReward"])*100));
-                list.Add(KPersist.AsInt(value["mazeResetTimes"]));
-                list.Add((int)(KPersist.AsFloat(value["mazeBonusRate"])*100));
-
-                vipDict[lv] = list;
+                vipDict[lv] = ReadVipBenefits(value);
             }
         }
         else
@@ -77,21 +59,7 @@
             // With VIP disabled, only the '-1' entry is read.
             JsonData value = jd["-1"];
 
-            List<int> list = new List<int>();
-            list.Add(KPersist.AsInt(value["soul"]));
-            list.Add(KPersist.AsInt(value["dailyReward"]));
-            list.Add(KPersist.AsInt(value["buyStamina"]));
-            list.Add(KPersist.AsInt(value["buyGold"]));
-            list.Add(KPersist.AsInt(value["resetInstance"]));
-            list.Add(KPersist.AsInt(value["buyArenaTimes"]));
-            list.Add(KPersist.AsInt(value["freeRefreshShop"]));
-            list.Add(KPersist.AsInt(value["freeChallengeArena"]));
-            list.Add(KPersist.AsInt(value["maxFriend"]));
-            list.Add(KPersist.AsInt(value["unlockEquip"]));
-            list.Add(KPersist.AsInt(value["unlockArena"]));
-            list.Add((int)(KPersist.AsFloat(value["sagaGoldReward"]) * 100));
-            list.Add(KPersist.AsInt(value["mazeResetTimes"]));
-            list.Add((int)(KPersist.AsFloat(value["mazeBonusRate"]) * 100));
+            List<int> list = ReadVipBenefits(value);
 
             // The single list object is shared by keys -1 and 1 to 15, and key 0 is skipped
             // because the getters map level 0 to -1.
@@ -114,25 +82,20 @@
 		monthDict = new Dictionary<int, int>();
         JsonData value = KResManager.LoadJsonData("monthCard.json");
 
-        // A key missing from monthCard.json counts as 0. SagaGoldReward and MazeBonusRate are not
-        // filled here, so GetAllBenefit adds nothing for them.
-        monthDict[(int)Benefit.Soul] = KPersist.ContainsKey(value, "soul") ? KPersist.AsInt(value["soul"]) : 0;
-        monthDict[(int)Benefit.DailyReward] = KPersist.ContainsKey(value, "dailyReward") ? KPersist.AsInt(value["dailyReward"]) : 0;
-        monthDict[(int)Benefit.BuyStamina] = KPersist.ContainsKey(value, "buyStamina") ? KPersist.AsInt(value["buyStamina"]) : 0;
-        monthDict[(int)Benefit.BuyGold] = KPersist.ContainsKey(value, "buyGold") ? KPersist.AsInt(value["buyGold"]) : 0;
-        monthDict[(int)Benefit.ResetElite] = KPersist.ContainsKey(value, "resetInstance") ? KPersist.AsInt(value["resetInstance"]) : 0;
-        monthDict[(int)Benefit.BuyArenaTimes] = KPersist.ContainsKey(value, "buyArenaTimes") ? KPersist.AsInt(value["buyArenaTimes"]) : 0;
-        monthDict[(int)Benefit.FreeRefreshShop] = KPersist.ContainsKey(value, "freeRefreshShop") ? KPersist.AsInt(value["freeRefreshShop"]) : 0;
-        monthDict[(int)Benefit.FreeChallengeArena] = KPersist.ContainsKey(value, "freeChallengeArena") ? KPersist.AsInt(value["freeChallengeArena"]) : 0;
-        monthDict[(int)Benefit.MaxFriend] = KPersist.ContainsKey(value, "maxFriend") ? KPersist.AsInt(value["maxFriend"]) : 0;
-        monthDict[(int)Benefit.UnlockEquip] = KPersist.ContainsKey(value, "unlockEquip") ? KPersist.AsInt(value["unlockEquip"]) : 0;
-        monthDict[(int)Benefit.UnlockArena] = KPersist.ContainsKey(value, "unlockArena") ? KPersist.AsInt(value["unlockArena"]) : 0;
-        monthDict[(int)Benefit.MazeResetTimes] = KPersist.ContainsKey(value, "mazeResetTimes") ? KPersist.AsInt(value["mazeResetTimes"]) : 0;
+        // Every benefit is optional here: a key missing from monthCard.json counts as 0. The rates
+        // are fractions, as in vipLv.json, so a sagaGoldReward of 0.1 is stored as 10 and
+        // GetAllBenefit adds 10 percentage points.
+        for (Benefit b = Benefit.Soul; b < Benefit.BenefitMax; b++)
+        {
+            bool hasKey = KPersist.ContainsKey(value, benefitKeys[(int)b]);
+            monthDict[(int)b] = hasKey ? ReadBenefit(value, b) : 0;
+        }
 	}
 
     /// <summary>
-    /// The values must keep this order, because they index the lists built in Init. BenefitMax
-    /// equals the count, 14.
+    /// The values must keep this order, because they index benefitKeys and the lists in vipDict. A
+    /// new member needs its JSON key at the same position in benefitKeys. BenefitMax equals the
+    /// count, 14.
     /// </summary>
     public enum Benefit
     {
@@ -151,6 +114,61 @@
         MazeResetTimes,
         MazeBonusRate,
         BenefitMax
+    }
+
+    /// <summary>
+    /// The JSON key of each benefit, in the order of the Benefit enum. vipLv.json and monthCard.json
+    /// use the same keys.
+    /// </summary>
+    private static readonly string[] benefitKeys = new string[]
+    {
+        "soul",
+        "dailyReward",
+        "buyStamina",
+        "buyGold",
+        "resetInstance", // Benefit.ResetElite
+        "buyArenaTimes",
+        "freeRefreshShop",
+        "freeChallengeArena",
+        "maxFriend",
+        "unlockEquip",
+        "unlockArena",
+        "sagaGoldReward",
+        "mazeResetTimes",
+        "mazeBonusRate"
+    };
+
+    private static bool IsRate(Benefit b)
+    {
+        return b == Benefit.SagaGoldReward || b == Benefit.MazeBonusRate;
+    }
+
+    /// <summary>
+    /// Reads one benefit from a JSON entry. The key must exist in the entry.
+    /// </summary>
+    private static int ReadBenefit(JsonData value, Benefit b)
+    {
+        string key = benefitKeys[(int)b];
+
+        // Fractional rates are scaled by 100 and truncated to int, so 0.2 is stored as 20 and
+        // DescriptString shows it as '+20%'.
+        if (IsRate(b)) return (int)(KPersist.AsFloat(value[key]) * 100);
+
+        return KPersist.AsInt(value[key]);
+    }
+
+    /// <summary>
+    /// Builds the list for one vipLv.json entry, where every benefit key is required.
+    /// </summary>
+    private static List<int> ReadVipBenefits(JsonData value)
+    {
+        List<int> list = new List<int>();
+        for (Benefit b = Benefit.Soul; b < Benefit.BenefitMax; b++)
+        {
+            list.Add(ReadBenefit(value, b));
+        }
+
+        return list;
     }
 
     public int GetBenefit(Benefit b)
